Rebuilding many exchange tasks from saved XML converts the same few type, task kind and status texts from scratch for every task. Make loading a large set of tasks cheaper, with the same resulting values, the same failures on bad text and the same stored attributes.

The internal constructor turns three attributes, type, exchangeTaskType and status, into enum values by calling Convertion.ConvertEnumFromString for each one. That call takes the target type as a runtime Type, so it probably ends in a reflection-style parse; its body still has to be checked. Whatever it costs, it is paid three times for every rebuilt task, although each attribute draws on a small set of texts that keep recurring. The values depend only on the text and the enum type, so the repeated work gains nothing.

I want to remember the converted value per enum type and text, and ask Convertion only when a text is new. A hand-written switch over names would be faster still, but it would fix the accepted spellings here and drift when an enum gains a member. A table built up front from the member names would assume that Convertion accepts exactly those names. Remembering its own answers assumes only that it gives the same answer for the same text. A generic nested class gives each enum its own table, so equal texts in type and status cannot collide.

Suppose a thousand tasks carry the exchangeTaskType text "GetProductionInfo". Today that means a thousand conversions, each giving TaskType.GetProductionInfo; afterwards the first one converts and the other 999 are dictionary lookups with the same value. For a text that Convertion rejects with an exception, the exception still leaves the constructor, and nothing is stored, so the next task with that text fails the same way.

A null text cannot be a dictionary key, so it goes straight to Convertion and keeps whatever outcome it has now. Tasks may be rebuilt on several threads, hence a lock around lookup and insertion; uncontended it should be cheap next to a parse. The table grows only with distinct accepted texts, which should stay few. The cast goes through object so that it compiles whatever static type Convertion returns. A test should rebuild two tasks with equal texts and compare all three values, use one text that is valid in two enums, and check that a bad text fails twice alike.

@@ -6,6 +6,7 @@
  * attributes, so they are not carried through a write and read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelleVia.KIZ.DB;
 using Alnotor.DataCollection.Xml;
@@ -49,14 +50,14 @@
 
         /// <summary>
         /// Rebuilds a task from attributes read through the formatter. The enum and date values are
-        /// parsed back from text by the target type passed to Convertion.
+        /// parsed back from text by Convertion, the enums through EnumTexts.
         /// </summary>
         internal ExchangeTaskWithGuid(XmlSerializationSchema schema, XmlSerializationFormatter formater)
         {
             this.Guid = formater.ReadAttribute(schema, "guid", false);
-            base.Type = (GS1ExchangeTask.Types)Convertion.ConvertEnumFromString(formater.ReadAttribute(schema, "type", false), typeof(GS1ExchangeTask.Types));
-            this.ExchangeTaskType = (TaskType)Convertion.ConvertEnumFromString(formater.ReadAttribute(schema, "exchangeTaskType", false), typeof(TaskType));
-            base.Status = (GS1ExchangeTask.Statuses)Convertion.ConvertEnumFromString(formater.ReadAttribute(schema, "status", false), typeof(GS1ExchangeTask.Statuses));
+            base.Type = EnumTexts<GS1ExchangeTask.Types>.Parse(formater.ReadAttribute(schema, "type", false));
+            this.ExchangeTaskType = EnumTexts<TaskType>.Parse(formater.ReadAttribute(schema, "exchangeTaskType", false));
+            base.Status = EnumTexts<GS1ExchangeTask.Statuses>.Parse(formater.ReadAttribute(schema, "status", false));
             base.FileName = formater.ReadAttribute(schema, "fileName", false);
             this.ResultFilePath = formater.ReadAttribute(schema, "resultFilePath", false);
             base.CreationTime = (DateTime)Convertion.Convert(formater.ReadAttribute(schema, "creationTime", false), typeof(DateTime));
@@ -84,6 +85,33 @@
             formater.WriteAttribute(schema, "gtin", this.Gtin, false);
             formater.WriteAttribute(schema, "kiz", this.Kiz, false);
         }
+
+        /// <summary>
+        /// Remembers the value Convertion gave for each text of one enum, so that rebuilding many
+        /// tasks converts a repeated text only once.
+        /// </summary>
+        private static class EnumTexts<T>
+        {
+            private static readonly Dictionary<string, T> _values = new Dictionary<string, T>();
+
+            public static T Parse(string text)
+            {
+                // Null cannot be a key, so Convertion alone decides what it means.
+                if (text == null)
+                    return (T)(object)Convertion.ConvertEnumFromString(text, typeof(T));
+
+                lock (_values)
+                {
+                    T value;
+                    if (!_values.TryGetValue(text, out value))
+                    {
+                        value = (T)(object)Convertion.ConvertEnumFromString(text, typeof(T));
+                        _values.Add(text, value);
+                    }
+                    return value;
+                }
+            }
+        }
     }
 
 }
